The I/O signal page leaves no trace of what it does. When an operator types a value and presses Set, nothing records which signal was written or with which exact value. The row shows digital and group values rounded, so a write of 7.4 to a group output looks like 7. Text that does not parse is dropped without a word. A failed write is reported only under the handler's name. State changes, follow start and stop, and change events that never reach a row are also invisible. The page should write filterable trace lines for these events, and its behaviour should stay exactly as it is.

The page is a small piece of UI that sits between the operator and the controller's signals. It lists signals, lets the operator write an output, and mirrors value changes that arrive from another thread. Its only diagnostic today is `ExceptionHelp.HandleException`. The write handler calls it with the label "_onSet", and the change handler calls it with "_onSignalChanged". Everything else that can go wrong, or that someone would want to reconstruct afterwards, leaves nothing behind.

The clearest gap is in `_onSet`. It parses the text with `double.TryParse` under the invariant culture and `NumberStyles.Float`. When the parse fails, the `if` is simply skipped. Nothing is written, nothing is shown, and nothing is recorded. An operator on a machine with a comma decimal separator who types "0,5" gets no write, because `Float` does not allow thousands separators and the invariant culture reads "." as the decimal point. Nobody can tell afterwards whether Set was pressed at all. When the parse succeeds, the exact value written is also lost. `_format` uses the format "0" for digital and group signals. If "7.4" is entered for a GO, the controller receives 7.4 but the row shows "7". The trace should keep the value that actually went to the signal, formatted with "R" under the invariant culture, so 7.4 reads as 7.4.

The failure path has the same weakness. If the write throws, `HandleException` learns only the exception and that `_onSet` failed. It does not learn which signal was involved or what text was entered. I move `text` and `signal` out of the try block and start them at null, so the catch block can name them. The assignments stay inside the try block, so every exception that could be reported before is still reported the same way. If no signal is selected, `_selectedSignal` returns null. Before my change the `NullReferenceException` came from `signal.Value = value`. Now it comes one statement earlier, from `signal.Name` in the trace call. In both cases nothing is written and the same handler reports it. The catch block sees `signal` still null and traces "no selected signal". I deliberately add no null guard. A guard would turn a reported exception into a silent return, and that is a behaviour change, not a diagnostic one.

In `_onSignalChanged`, `BeginInvoke` throws when the control has no window handle. The existing comment says so. The catch block forwards the exception but not the signal whose change is now lost. I cast `sender` with `as Signal` so that an unexpected sender cannot cause a second exception inside the catch block. The trace names the signal, or "unknown sender", and then `HandleException` runs exactly as before. I do not read the signal's value there, because that is a controller call and could throw again.

`_showValue` matches rows by reference, `item.Tag == sender`. If a change event arrives with a sender that is not the exact `Signal` object stored in a row, the loop finds nothing and the row keeps its old value without complaint. That case is rare, but when it happens it is otherwise very hard to diagnose. A local `shown` flag, set when a row matches, lets me trace "Change from a signal without a row on this page" followed by the sender. The normal paths are unaffected. `_onSet` passes the signal taken from the Tag, and `Follow` subscribes to the Tag objects themselves.

`Follow` is where followed and unfollowed state meets. The page's owner calls `Follow(true)` and `Follow(false)` as the user moves between pages, and `Dispose` calls `Follow(false)`. I trace one line per call with the flag and the row count, for example "Follow(True) on 12 signal(s)". When following starts, the loop already refreshes each row. I compute the formatted text once, compare it with what the row shows, and trace only the rows that were out of date, as "name: shown old, now new". This tells anyone reading the trace which values moved while the page was not listening. The row ends up with the same text as today, and `_format` is still called once per row.

`InternalState` decides whether outputs can be written at all. The owner sets it to Auto, SystemFailure or Normal, and it also sets it on each new page. I trace only real transitions, "InternalState Normal -> Auto", and compare against the old field value first. Repeated assignments of the same state, such as setting Normal on a freshly built page, stay quiet. The assignment and the `_updateSetting` call happen exactly as before.

`_updateSetting` answers the question operators ask most often: why is Set greyed out? I compute `enabled` into a local and trace it together with the selected signal's name and type, or "none", and the current state. The chained assignment then gives the box and the button that same value, so its comment stays true. I considered tracing only when `_setButton.Enabled` differs from the new value. However, a WinForms `Enabled` getter also reflects the parent's state, which would make that comparison misleading. I trace on every call instead. The calls come from the constructor, selection changes and state changes, all of them user-paced, so the volume is small.

For the mechanism I choose `System.Diagnostics.Trace`. It is standard, it is already wired into whatever listeners the host configures, and it costs nothing when TRACE is off. I do not route these lines through `ExceptionHelp.HandleException`, because most of them are not errors and that helper is meant for reporting failures. A private static helper formats with `CultureInfo.InvariantCulture`, so numbers and enums read the same on every controller whatever the UI culture. It writes under one category constant, so the page's lines can be filtered from the rest. The import `System.Diagnostics` is the only new using.

Parameters that carry user text, such as the raw value box content, go in as format arguments and never as the format string. Braces typed by the operator therefore cannot break `string.Format`. If `text` is null, which only happens if the exception occurs before the read, it formats as an empty string.

Here is a concrete case. A GO named in row 3 is selected, state is Normal, and "7.4" is typed. Today the signal receives 7.4, the row shows "7", and nothing else happens. With the change the same happens, and the trace also gets "Set name (GO) to 7.4". With "abc" typed, today there is no write and no record. Now there is still no write, and the trace says `Set ignored: "abc" is not a number`.

Nothing a caller sees changes. The constructor, `InternalState`, `Follow` and `Dispose` keep their signatures and effects. The exceptions that reach `HandleException` are the same and carry the same labels. The rows show the same text and the controls are enabled under the same condition. The new field and helper are private.

A test should pin down a few things. An unparseable value writes nothing and emits one "Set ignored" line. A successful set on a group output emits the exact value. Setting the same `InternalState` twice traces once. `Follow(true)` after an external change traces that row and leaves the formatted value in column 1. It should also check that the enabled state of the box and button is unchanged for each combination of selection and state, so the refactoring of `_updateSetting` is covered.

@@ -14,6 +14,7 @@
     using DRAVEVIO.Robotics.Tps.Resources;
     using DRAVEVIO.Robotics.Tps.Views;
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Windows.Forms;
 
@@ -85,6 +86,11 @@
             }
             set
             {
+                if (value != this._internalState)
+                {
+                    // Only real transitions are traced, so setting the same state again stays quiet.
+                    _trace("InternalState {0} -> {1}", this._internalState, value);
+                }
                 this._internalState = value;
                 this._updateSetting();
             }
@@ -96,6 +102,7 @@
         /// </summary>
         public void Follow(bool follow)
         {
+            _trace("Follow({0}) on {1} signal(s)", follow, this._list.Items.Count);
             // Each handler is removed before it is added, so calling Follow(true) twice leaves one
             // subscription, not two; removing a handler that was never added does nothing.
             foreach (ListViewItem item in this._list.Items)
@@ -105,8 +112,14 @@
                 if (follow)
                 {
                     signal.Changed += new EventHandler(this._onSignalChanged);
-                    // Values that changed while the page was not following are shown here.
-                    item.SubItems[1].Text = _format(signal);
+                    // Values that changed while the page was not following are shown here, and the
+                    // trace records which rows were out of date.
+                    string text = _format(signal);
+                    if (item.SubItems[1].Text != text)
+                    {
+                        _trace("{0}: shown {1}, now {2}", signal.Name, item.SubItems[1].Text, text);
+                    }
+                    item.SubItems[1].Text = text;
                 }
             }
         }
@@ -141,8 +154,11 @@
             Signal signal = this._selectedSignal();
             // Inputs (DI, AI, GI) never enable setting.
             bool output = signal != null && (signal.Type == SignalType.DO || signal.Type == SignalType.AO || signal.Type == SignalType.GO);
+            bool enabled = output && this._internalState == InternalStateType.Normal;
+            // Records why setting is blocked: no output selected, or a state other than Normal.
+            _trace("Setting {0} (selected {1}, state {2})", enabled ? "enabled" : "disabled", signal == null ? "none" : signal.Name + " " + signal.Type, this._internalState);
             // The chained assignment gives the box and the button the same state.
-            this._valueBox.Enabled = this._setButton.Enabled = output && this._internalState == InternalStateType.Normal;
+            this._valueBox.Enabled = this._setButton.Enabled = enabled;
         }
 
         private void _onSelectionChanged(object sender, EventArgs e)
@@ -152,14 +168,21 @@
 
         private void _onSet(object sender, EventArgs e)
         {
+            // Declared outside the try so the failure trace can name what was being written.
+            string text = null;
+            Signal signal = null;
             try
             {
                 double value;
+                text = this._valueBox.Text;
                 // Parsed with the invariant culture, so "1" writes 1 and "0.5" writes 0.5; an
                 // empty or unreadable text fails and nothing is written.
-                if (double.TryParse(this._valueBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                {
-                    Signal signal = this._selectedSignal();
+                if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    signal = this._selectedSignal();
+                    // The row shows digital and group values rounded, so the trace keeps the exact
+                    // value that is written.
+                    _trace("Set {0} ({1}) to {2}", signal.Name, signal.Type, value.ToString("R", CultureInfo.InvariantCulture));
                     // The write raises Changed, which also queues an update when the page is
                     // following.
                     signal.Value = value;
@@ -167,9 +190,14 @@
                     // following.
                     this._showValue(signal, e);
                 }
+                else
+                {
+                    _trace("Set ignored: \"{0}\" is not a number", text);
+                }
             }
             catch (Exception exception)
             {
+                _trace("Set of {0} to \"{1}\" failed: {2}", signal == null ? "no selected signal" : signal.Name, text, exception.Message);
                 ExceptionHelp.HandleException(this, "_onSet", exception);
             }
         }
@@ -188,19 +216,30 @@
             }
             catch (Exception exception)
             {
+                Signal signal = sender as Signal;
+                // The trace names the signal whose change is not shown; its value is not read here,
+                // as that could fail again.
+                _trace("Change of {0} not shown: {1}", signal == null ? "unknown sender" : signal.Name, exception.Message);
                 ExceptionHelp.HandleException(this, "_onSignalChanged", exception);
             }
         }
 
         private void _showValue(object sender, EventArgs e)
         {
+            bool shown = false;
             foreach (ListViewItem item in this._list.Items)
             {
                 // Reference comparison picks the row whose Tag is the signal that changed.
                 if (item.Tag == sender)
                 {
                     item.SubItems[1].Text = _format((Signal)sender);
-                }
+                    shown = true;
+                }
+            }
+            if (!shown)
+            {
+                // A sender that is not the very Signal in a row's Tag never updates any row.
+                _trace("Change from a signal without a row on this page: {0}", sender);
             }
         }
 
@@ -211,5 +250,20 @@
         /// Starts as Normal, the enum's default.
         /// </summary>
         private InternalStateType _internalState;
+
+        /// <summary>
+        /// Trace category of every line the page writes, so its lines can be filtered from the
+        /// rest of the trace output.
+        /// </summary>
+        private const string _traceCategory = "TpsCtrlIOSignals";
+
+        /// <summary>
+        /// Writes one trace line, formatted with the invariant culture so values and states read
+        /// the same whatever the UI culture.
+        /// </summary>
+        private static void _trace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), _traceCategory);
+        }
     }
 }
